Several question-maintenance tests check less than their names claim, so real regressions could pass unnoticed. The single-question update never checks that the other question stays untouched. The bulk update claims to write "every listed question", but it always runs with both questions listed. It also never meets a question that already has the value, and it does not tie each result row to a question. After the delete refusal, nothing confirms that the refused question survived. The preview test never returns to a row that has an image. Each of these should pin down the behaviour its name describes.

These tests drive the maintenance form and read results back through SQL or through the grid's id column. Several of them stop one check short of what their names promise. I want to close those gaps without loosening any existing assertion.

Start with UpdateWritesOnlyTheChangedField. It changes textBoxK1021 on the first row and checks question 100001 in two ways. The join with GridTbl must give "01-01-01|2|小1|たしざん|たしざん(1)|ばなな", and its property_values must hold four values once 1007 is excluded. The name says "only the changed field", but 100002 is never looked at. A form that wrote ばなな into every row of GridTbl, or raised uppdate on every question, would still pass. So I add two checks on 100002. The joined row must give "1|小2|みかん", meaning uppdate stays at the inserted 1 and K1030 and K1021 keep their values. The full ordered property_values list must give "1007|034\n1021|みかん\n1030|小2", exactly what Open inserts. I leave the 1007 exclusion for 100001 alone. The existing comment deliberately keeps it out, and widening that check is a separate question.

Next is BulkUpdateWritesTheMarkedFieldToEveryListedQuestion. Today it marks label5 for 1004, types 2015, answers Yes and OK, then joins GridTbl to property_values on type 1004. It expects "2015|2015\n2015|2015". That query carries no id and no ORDER BY, so it does not show which question each line belongs to. It would also pass if one question got two 1004 rows and the other none. I make the query select g.id and order by it, so the expectation becomes "100001|2015|2015\n100002|2015|2015". That is strictly sharper, since the old string still follows from it. I also count the 1004 rows in property_values and expect "2", so no question gets a duplicate.

The word "listed" in that test name is the larger gap. Open always leaves both questions in the grid, so a bulk update that ignored the search and wrote to the whole table could not be told apart from a correct one. I add a case that first narrows the grid with chekGakunen2 and buttonKensaku. The first test in the file already shows this leaves only "100002". I then run the same bulk update. I expect property_values to hold a 1004 value only for 100002, read back through group_concat of question_id. I also expect GridTbl to show a non-empty K1004 only on 100002. I test for "IS NOT NULL AND <> ''" rather than comparing with '2015'. That way the check does not depend on whether the column stores text or a number, or on whether an untouched row is left NULL or empty.

The existing bulk test leans on the comment "Neither question had a 1004 value". So only the insert path is exercised. The path where a question already has the property is never reached, and a form that always inserted would pile up duplicate 1004 rows. To reach that path, the existing value has to be in place before GridTbl is built, so grid and table agree. The cleanest way is an optional argument to Open holding extra SQL, run after the standard inserts and before ClsDB.AddGridTbl. With no argument Open behaves exactly as now, so the other tests and the comment about five and three properties stay true. I keep it a plain string run through the same TestEnv.Sql call that Open already uses. A separate helper that rebuilt GridTbl after the fact would duplicate Open's job and might disagree with what the form read when it opened.

With that in place, the new case gives 100002 a 1004 value of '2010' and runs the bulk update to 2015. For each GridTbl id it reads K1004 and the number of 1004 rows for that question in property_values. The expectation is "100001|2015|1\n100002|2015|1". A separate count of rows still holding '2010' must be "0". Under an insert-only implementation the count for 100002 would come out as 2 and the '2010' row would survive. Under an overwrite it stays 1.

A concrete comparison shows what the narrowed case adds. In the present test both questions are listed, and both a correct and a whole-table implementation produce two 2015 rows, so the test cannot separate them. In the narrowed case a correct implementation yields "100002" from both new queries. A whole-table one yields "100001,100002" and fails. I describe this behaviour as what the test name claims. The form probably iterates the grid's rows when it bulk-updates, but that is exactly what the new case is there to settle.

For DeleteRefusesAQuestionUsedInAPrintAndRemovesAnUnusedOne, the refusal is checked only by its message text. If the form showed the message and deleted anyway, the test would catch it only indirectly. The last query would then find no 100002, but only after 100001 had also been deleted, which makes the failure hard to read. So right after the refusal I assert two things. The grid must still list "100001,100002". The three-part query the test already uses must give "100001,100002|100001,100002|8", since Open inserts eight property values. The group_concat order rests on insertion order, just as the existing final query already does.

After the successful delete, the test counts two dialogs and checks the tables, but never looks at the grid. A form that deleted the rows but left a stale row on screen would pass. I add Assert.Equal("100002", Ids(f)) after the final table check. I also check that the print_list row inserted at the start still points at 100002, so deleting an unused question cannot disturb print data.

The preview test loads the 3 by 2 image for row 0, then moves to row 1 and expects the blank resource's size. It never moves back. An implementation that got stuck on the blank picture once it had shown it would pass. Moving the current cell back to g[0, 0] and expecting new Size(3, 2) again proves the preview follows the current row in both directions. The bitmap is written before the preview button is clicked, so the file is in place for that second load as well.

For the edge cases, the new Open argument defaults to null and is skipped entirely in that case, so every call stays as it is. The narrowed bulk case unchecks nothing afterwards and does not need to, because each test calls Open, which calls TestEnv.Reset. In the replacement case, the inserted '2010' row is the only pre-existing 1004 value, so a count of rows with value '2010' is an unambiguous signal. The 100001 half of that case still runs through the insert path, so it also confirms the two paths can be mixed in one bulk run.

I also considered putting the 100002 checks into the existing 100001 queries by widening their WHERE clauses. That would rewrite expectations that currently read clearly per question, and it would make a failure harder to pin to one row. Separate assertions keep each question's expectation readable on its own. I considered asserting the dialog texts in the two-Yes delete as well, but the test only knows the count today, and inventing their wording would be a guess.

Every existing assertion stays in place with the same values. The only one that changes shape is the bulk query, which now also returns the id, and its old result can still be read off the new one. The comments I touch stay accurate. The Open comment still describes the default data, and a short new comment explains where the extra SQL runs and why. The bulk comment about neither question having a 1004 value remains true for that test, because it calls Open without extra rows.

@@ -28,7 +28,9 @@
 
         // Two provided questions as the CSV import leaves them (100001 on the category tree), and
         // the form opened from the admin menu's 問題メンテナンス button.
-        static Form_QuestionMentenance Open()
+        // extra, when given, is SQL run after the standard rows and before GridTbl is built, so a
+        // test can add rows that the grid and GridTbl both see.
+        static Form_QuestionMentenance Open(string extra = null)
         {
             TestEnv.Reset();
             // The questions rows are positional, eight values each. property_values gives 100001
@@ -37,6 +39,8 @@
                 + "(100002,'かけ算2','02-01','収録データ','2020-01-01','2020-01-01','q2.docx',1);"
                 + "INSERT INTO property_values (question_id,type_id,value) VALUES (100001,1030,'小1'),(100001,1017,'たしざん'),"
                 + "(100001,1018,'たしざん(1)'),(100001,1007,'012'),(100001,1021,'りんご'),(100002,1030,'小2'),(100002,1007,'034'),(100002,1021,'みかん');");
+            if (extra != null)
+                TestEnv.Sql(Repo, extra);
             // AddGridTbl must return 0 here. GridTbl is what the grid and the later joins read.
             Assert.Equal(0, ClsDB.AddGridTbl("MATH"));
             TestEnv.Click(new Form_KanriMenu(), "buttonQuestionMnt");
@@ -137,6 +141,10 @@
             Assert.Equal("01-01-01|2|小1|たしざん|たしざん(1)|ばなな", TestEnv.Sql(Repo, "SELECT q.category_code, q.uppdate, K1030, K1017, K1018, K1021 FROM questions q JOIN GridTbl g ON g.id = q.id WHERE q.id = 100001"));
             // 1007 is left out of the check. The other four values are unchanged apart from 1021.
             Assert.Equal("1017|たしざん\n1018|たしざん(1)\n1021|ばなな\n1030|小1", TestEnv.Sql(Repo, "SELECT type_id, value FROM property_values WHERE question_id = 100001 AND type_id <> 1007 ORDER BY type_id"));
+            // The other question is left alone: 100002 keeps uppdate 1 and its three values as
+            // inserted.
+            Assert.Equal("1|小2|みかん", TestEnv.Sql(Repo, "SELECT q.uppdate, K1030, K1021 FROM questions q JOIN GridTbl g ON g.id = q.id WHERE q.id = 100002"));
+            Assert.Equal("1007|034\n1021|みかん\n1030|小2", TestEnv.Sql(Repo, "SELECT type_id, value FROM property_values WHERE question_id = 100002 ORDER BY type_id"));
         }
 
         [Fact]
@@ -150,7 +158,40 @@
             Assert.Equal("データベースを一括更新しました！", msgs.Last());
             // Neither question had a 1004 value, so both GridTbl and property_values get new 2015
             // entries for both rows.
-            Assert.Equal("2015|2015\n2015|2015", TestEnv.Sql(Repo, "SELECT K1004, value FROM GridTbl g JOIN property_values p ON p.question_id = g.id AND p.type_id = 1004"));
+            Assert.Equal("100001|2015|2015\n100002|2015|2015", TestEnv.Sql(Repo, "SELECT g.id, K1004, value FROM GridTbl g JOIN property_values p ON p.question_id = g.id AND p.type_id = 1004 ORDER BY g.id"));
+            // Exactly one 1004 row per question, no duplicates.
+            Assert.Equal("2", TestEnv.Sql(Repo, "SELECT count(*) FROM property_values WHERE type_id = 1004"));
+        }
+
+        [Fact]
+        public void BulkUpdateLeavesQuestionsOutsideTheSearchAlone()
+        {
+            var f = Open();
+            // Only 100002 has 小2, so after this search it is the one listed question.
+            C<CheckBox>(f, "chekGakunen2").Checked = true;
+            C<Button>(f, "buttonKensaku").PerformClick();
+            Assert.Equal("100002", Ids(f));
+            TestEnv.Call(C<Label>(f, "label5"), "OnClick", EventArgs.Empty);  // 収録冊子（年度） marked for bulk update
+            C<TextBox>(f, "textBoxK1004").Text = "2015";
+            var msgs = TestEnv.Dialogs(() => C<Button>(f, "buttonUpdateAll").PerformClick(), DialogResult.Yes, DialogResult.OK);
+            Assert.Equal("データベースを一括更新しました！", msgs.Last());
+            // 100001 was not listed, so it gets no 1004 value in either table.
+            Assert.Equal("100002", TestEnv.Sql(Repo, "SELECT group_concat(question_id) FROM property_values WHERE type_id = 1004"));
+            Assert.Equal("100002", TestEnv.Sql(Repo, "SELECT group_concat(id) FROM GridTbl WHERE K1004 IS NOT NULL AND K1004 <> ''"));
+        }
+
+        [Fact]
+        public void BulkUpdateReplacesAnExistingValueInsteadOfAddingAnother()
+        {
+            // 100002 already has a 1004 value, so its row must be overwritten, not duplicated.
+            var f = Open("INSERT INTO property_values (question_id,type_id,value) VALUES (100002,1004,'2010');");
+            TestEnv.Call(C<Label>(f, "label5"), "OnClick", EventArgs.Empty);  // 収録冊子（年度） marked for bulk update
+            C<TextBox>(f, "textBoxK1004").Text = "2015";
+            var msgs = TestEnv.Dialogs(() => C<Button>(f, "buttonUpdateAll").PerformClick(), DialogResult.Yes, DialogResult.OK);
+            Assert.Equal("データベースを一括更新しました！", msgs.Last());
+            // Each question ends with 2015 in GridTbl and a single 1004 row, and the old 2010 is gone.
+            Assert.Equal("100001|2015|1\n100002|2015|1", TestEnv.Sql(Repo, "SELECT g.id, g.K1004, (SELECT count(*) FROM property_values p WHERE p.question_id = g.id AND p.type_id = 1004) FROM GridTbl g ORDER BY g.id"));
+            Assert.Equal("0", TestEnv.Sql(Repo, "SELECT count(*) FROM property_values WHERE type_id = 1004 AND value = '2010'"));
         }
 
         [Fact]
@@ -164,12 +205,19 @@
             // Row 1 is 100002, which must be refused with a single message.
             g.CurrentCell = g[0, 1];
             Assert.Equal("この問題は既にプリントに使用されているので削除できません！", TestEnv.Dialogs(() => delete.PerformClick()).Single());
+            // The refusal removes nothing: both rows stay listed and in both tables, with all eight
+            // property values.
+            Assert.Equal("100001,100002", Ids(f));
+            Assert.Equal("100001,100002|100001,100002|8", TestEnv.Sql(Repo, "SELECT (SELECT group_concat(id) FROM questions), (SELECT group_concat(id) FROM GridTbl), (SELECT count(*) FROM property_values)"));
             g.CurrentCell = g[0, 0];
             // Two Yes answers; two dialogs are counted.
             Assert.Equal(2, TestEnv.Dialogs(() => delete.PerformClick(), DialogResult.Yes, DialogResult.Yes).Count);
             // After deleting 100001, only 100002 remains in both tables, with its three property
             // values (1030, 1007, 1021).
             Assert.Equal("100002|100002|3", TestEnv.Sql(Repo, "SELECT (SELECT group_concat(id) FROM questions), (SELECT group_concat(id) FROM GridTbl), (SELECT count(*) FROM property_values)"));
+            // The grid drops the deleted row too, and the print that uses 100002 is untouched.
+            Assert.Equal("100002", Ids(f));
+            Assert.Equal("100002", TestEnv.Sql(Repo, "SELECT question_id FROM print_list"));
         }
 
         [Fact]
@@ -191,6 +239,10 @@
             // Row 1 has no image file, so the blank resource is shown.
             g.CurrentCell = g[0, 1];
             Assert.Equal(Properties.Resources.blank.Size, pb.Image.Size);
+            // Going back to row 0 shows its image again, so the preview follows the current row
+            // both ways.
+            g.CurrentCell = g[0, 0];
+            Assert.Equal(new Size(3, 2), pb.Image.Size);
         }
     }
 }
